While sales are waiting to sync, the offline banner adds the last sync error to its message exactly as it arrives. The banner is a strip 28 px high, so an error with line breaks or a very long text does not fit, and an error made only of blanks leaves a dangling " · ". The error should always read as one line of at most 80 characters, ending in an ellipsis when cut, and be left out when blank. Whenever the banner shows it altered, the full text should be available on hover. Short one-line errors must look as they do today.

The weak spot is the branch of RefreshState that runs when the coordinator is online and has work pending. It sets the "Sincronizando · …" message, reads LastSyncError, and if that string is not empty and IsDeferredSyncError does not flag it, appends " · " and the raw error. Nothing looks at the shape of the error before it lands in the banner. Just above, the panel fixes its Height at 28, which is room for one line of text and no more.

An error string is the one part of this message that the file does not compose itself. Everything else is a fixed Spanish phrase and a number. LastSyncError probably carries exception or server text, and such text often has line breaks and can run to hundreds of characters. So the cause is not the wording or the priority order, but that free text is treated as if it were already fit for a single-line strip.

Take two pending items and the error "Error 500", a line break, "Al guardar la venta". Today the message becomes "Sincronizando · 2 pendientes · Error 500" followed by a line break and the rest, so the second line has nowhere to go in 28 px. With the new lines the message is "Sincronizando · 2 pendientes · Error 500 Al guardar la venta", and hovering gives the error with its two lines intact.

Length and blanks are the other two cases. An error of 120 letters x is appended in full today; afterwards the banner shows 79 of them and an ellipsis, 80 characters in all. An error holding only a space and a line break passes IsNullOrEmpty, so today the message ends in a separator with nothing readable after it. Condensed, it becomes empty, and the message stays at "Sincronizando · 2 pendientes".

I could make the panel taller when the text has several lines, but then the strip would push the rest of the window down by an amount that depends on a server's wording. The height is fixed on purpose, so the text should adapt to it. Replacing only the line breaks would be smaller, yet it would leave the long text and the blank case as they are. Collapsing every run of whitespace or control characters into one space covers breaks, tabs and blanks with one rule.

Cutting text loses information, and a sync error is exactly what someone at the counter may need to read out to support. That is why I pair the limit with a tooltip on the inner banner. It is filled only when the shown text differs from the trimmed error, so a short error does not get a hover box that repeats it. The default display time is brief for several lines, so I set AutoPopDelay to 15000 milliseconds. If TelrevioBanner hosts child controls of its own, they may catch the mouse first; that still has to be checked in the running window.

The tooltip must not outlive the error it describes. I start each visible refresh with an empty detail and hand it over once at the end, after the action text, whichever branch ran. Going offline, dropping to cache-only or getting a clean sync attempt with work still pending therefore all clear it. When the panel collapses the banner is hidden, so no hover can happen, and the next visible refresh sets the detail again before anyone can read an old one.

IsDeferredSyncError has to keep receiving the raw error. It probably matches on the content of the string, and feeding it a shortened or reflowed version could change which errors count as deferred. So the condition stays as it stands, and condensing happens only inside it. I also build the message in a local and assign it once, since composing it in steps on the control shows a half-finished text to its setter for no benefit.

Two details of the cut matter. It must not split a surrogate pair, so if the last kept character is a high surrogate I drop it too. And if the cut falls right after a space, trimming the end keeps the ellipsis attached to a word. The result can then be a character or two under 80, which is fine for an upper limit. A text of exactly 80 characters is left whole.

A ToolTip is a component and not a child control, so disposing the panel does not reach it through Controls. The panel therefore needs to override Dispose and release it there. Nothing changes for the form, which creates one banner and binds the coordinator to it: the constructor, Bind and the event keep their signatures, and the panel still opens to 28 px under the same conditions, so a test that waits for a Height above zero is unaffected.

Tests should pin the message for a plain short error, which must stay character for character what it is now, then for an error with a line break, a blank one, one of 80 characters and one of 81. The last should end in an ellipsis and the one before should not. It is also worth checking that the hover text holds the full error after a cut and is empty again once the coordinator goes offline. One visible side effect deserves a case as well: double spaces inside an error now show as one.

@@ -2,9 +2,11 @@
  * Shows or hides a 28 px top banner that reflects the offline coordinator's state. Bind stores the
  * coordinator and refreshes at once; no subscription to it exists here, so the owner has to call
  * RefreshState again whenever the state may change. The banner's action button is re-raised as
- * ViewQueueRequested with this panel as sender.
+ * ViewQueueRequested with this panel as sender. A sync error is condensed to one short line to fit
+ * the strip; when that alters it, the full text is offered as a tooltip.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Telrevio.Salon.Core.Offline;
 
@@ -13,7 +15,11 @@
     /// <summary>Aviso superior cuando el salón opera sin conexión.</summary>
     public sealed class SalonOfflineBanner : Panel
     {
+        // Longest error text shown in the strip, ellipsis included.
+        private const int MaxErrorLength = 80;
+
         private readonly TelrevioBanner _banner;
+        private readonly ToolTip _errorTip;
         private SalonOfflineCoordinator _coordinator;
 
         public event EventHandler ViewQueueRequested;
@@ -37,6 +43,9 @@
                 }
             };
             Controls.Add(_banner);
+
+            // The default display time is too short to read an error of several lines.
+            _errorTip = new ToolTip { AutoPopDelay = 15000 };
         }
 
         public void Bind(SalonOfflineCoordinator coordinator)
@@ -76,6 +85,9 @@
             Height = 28;
             _banner.Visible = true;
 
+            // Stays empty unless the banner shows an altered error, so an old tooltip is cleared.
+            string errorDetail = string.Empty;
+
             if (offline)
             {
                 _banner.Tone = TelrevioBannerTone.Offline;
@@ -88,13 +100,24 @@
             else if (pending > 0)
             {
                 _banner.Tone = TelrevioBannerTone.Warning;
-                _banner.Message = string.Format("Sincronizando · {0} pendiente{1}", pending, pending == 1 ? "" : "s");
+                string message = string.Format("Sincronizando · {0} pendiente{1}", pending, pending == 1 ? "" : "s");
                 string err = _coordinator.LastSyncError;
-                // The last sync error is appended only when IsDeferredSyncError does not flag it.
+                // The last sync error is appended only when IsDeferredSyncError does not flag it
+                // and something readable is left after condensing. The check gets the raw text.
                 if (!string.IsNullOrEmpty(err) && !SalonOfflineHelpers.IsDeferredSyncError(err))
                 {
-                    _banner.Message += " · " + err;
+                    string shown = CondenseError(err);
+                    if (shown.Length > 0)
+                    {
+                        message += " · " + shown;
+                        string full = err.Trim();
+                        if (shown != full)
+                        {
+                            errorDetail = full;
+                        }
+                    }
                 }
+                _banner.Message = message;
             }
             else
             {
@@ -105,6 +128,53 @@
             // An empty text is set when nothing is pending, so the "Ver cola" action appears only
             // while items are queued.
             _banner.ActionText = pending > 0 ? "Ver cola" : string.Empty;
+            _errorTip.SetToolTip(_banner, errorDetail);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space, trims the ends and
+        /// cuts the result to MaxErrorLength. Returns an empty text for a blank error.
+        /// </summary>
+        private static string CondenseError(string error)
+        {
+            StringBuilder text = new StringBuilder();
+            bool gap = false;
+            foreach (char c in error)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = text.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    text.Append(' ');
+                    gap = false;
+                }
+                text.Append(c);
+            }
+
+            if (text.Length <= MaxErrorLength)
+            {
+                return text.ToString();
+            }
+
+            // Leave room for the ellipsis and never split a surrogate pair.
+            int cut = MaxErrorLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.ToString(0, cut).TrimEnd() + "…";
         }
     }
 }
